The cart always offers the complete customer list. Every refresh copies all customers, sorted by name, into the view model's Customers collection, so a cashier at a shop with many customers has to scroll to find one. Let the cart page set a text, bindable as CustomerNameFilter, that narrows Customers to names containing it, ignoring case and accents. The list should follow the text as it changes and stay narrowed after a refresh. Blank text shows everyone, as today. The customer list in the shared operation state must stay complete whatever the text is.

GetCustomersAsync ends by clearing Customers and then running the same orderedCustomers list into two places: OperationState.Customers and the view model's own Customers. The two collections therefore always come out of a refresh with identical content, and nothing in that step lets the screen ask for less. For a handful of customers that is fine, but for a long list it means scrolling through names in alphabetical order, because the only help the code gives is the sort.

Having two collections is what makes this easy to solve well. The state copy is shared, and the fallback branch also reads it: when the service gives back null or nothing, orderedCustomers is rebuilt from OperationState.Customers. If I narrowed that one, an empty response arriving while a filter is active would make the narrowed list the new full list, and the other customers would be gone from the state even after the text is cleared. So the state keeps receiving everything, and only Customers, which belongs to the view model, is narrowed. I want a comment at the fallback that says so, since that branch now depends on it.

Another way would be to send the text to the service. The call in this method passes only a company number, and I have no evidence that the service accepts a search term. It would also mean a request per keystroke, and the fallback would then run whenever a search matched nothing, showing the old list instead of an empty one. Filtering what the state already holds avoids all of that.

The text has to work at two moments. When it changes, the list should be rebuilt at once from the state, without a request; when a refresh finishes, the new customers should pass through the same test. Both go through one helper, ShowCustomers, which takes the candidates, keeps the matching ones and fills Customers. The refresh reads the text only after its await, so whatever the cashier typed while the call was running is what applies. In the setter I sort the state's customers by name again, because other code may have added to that collection out of order; for a list that is already sorted this changes nothing.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, since a cashier in a hurry types without capitals or accents. A plain Contains would miss both. That needs System.Globalization among the usings. Surrounding spaces are trimmed for the comparison only; the property hands back the text exactly as it was set, so a two-way binding does not lose a space typed between two words.

Take a state holding Ana, José and Mariana. Today Customers receives all three on each refresh, and there is no way to get anything else. With the filter set to "ana" it holds Ana and Mariana, in that order; with "jose" it holds only José; with null, an empty text or a few spaces it holds all three again. In each case OperationState.Customers still has three entries. If the service then returns an empty array while "jose" is set, the fallback sorts those three, the state gets three back and Customers shows José.

Some edges need care. A customer without a name cannot match a real text, so it is left out while filtering and shown otherwise, and IndexOf never sees a null source. The existing Customers?.Clear() suggests the collection may not exist yet, so the setter stores the text and leaves the list alone in that case. A text that matches nobody gives an empty Customers, which is the honest answer. The matches are gathered into a list before Customers is cleared, as the method already does for its own fallback.

The property starts out empty, so a page that never sets it sees the same customers in the same order as now. CartPage already binds to members of CartViewModel by name, so a search field can be hooked up the same way. The setter raises no change notification of its own, which is enough for text flowing from the view; clearing the field from code would probably need one, and how the base class does that still has to be checked. Rebuilding the collection probably also drops a selected item in a bound list, much as a refresh does today.

A test should pin down that the state keeps its full count under an active filter, that an empty response followed by a cleared text brings everyone back, that case and accents are ignored, that blank text means no filter, and that the order by name survives. The description at the top of the file says the result goes into both collections, which stops being accurate, so I reword it too.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the cart's customer list from the customer service for the current company, sorted by
- * name, and copies the result into both the shared operation state and the view model's own
- * Customers collection. When the service returns null or no customers, the customers already held
- * in the state are kept and re-sorted, so an empty response does not wipe the list.
+ * name, and copies the result into the shared operation state. The view model's own Customers
+ * collection receives the same list, narrowed by CustomerNameFilter when that is set. When the
+ * service returns null or no customers, the customers already held in the state are kept and
+ * re-sorted, so an empty response does not wipe the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Draberix.Fiscal.Application.Services;
@@ -37,6 +39,27 @@
         IObserver<IEnumerable<ServiceChargeModel>>,
         INotificationScreen<string>
     {
+		private string _customerNameFilter = string.Empty;
+
+		/// <summary>
+		/// Narrows <see cref="Customers"/> to names containing this text, ignoring case and accents.
+		/// Null or blank text shows every customer.
+		/// </summary>
+		public string CustomerNameFilter
+		{
+			get => _customerNameFilter;
+			set
+			{
+				_customerNameFilter = value;
+
+				// Without a collection to fill yet, the next refresh applies the text.
+				if (Customers != null)
+				{
+					ShowCustomers(OperationState?.Customers?.OrderBy(x => x.Name));
+				}
+			}
+		}
+
 		private async Task GetCustomersAsync()
 		{
 			// A missing SimplifiedId is sent as company 0.
@@ -51,6 +74,7 @@
 			{
 				// ToList copies the current entries before that collection is cleared below;
 				// without this copy the fallback list would be emptied along with it.
+				// The state is never narrowed by CustomerNameFilter, so this is the full list.
 				orderedCustomers =
 					OperationState.Customers?.OrderBy(x => x.Name).ToList();
 			}
@@ -68,11 +92,32 @@
 				OperationState.Customers = new ObservableCollection<CustomerModel>();
 			}
 
+			// The state receives every customer, Customers only those matching the filter; if there
+			// was nothing to fall back on, both end up empty.
+			orderedCustomers?.ForEach(OperationState.Customers.Add);
+			ShowCustomers(orderedCustomers);
+		}
+
+		private void ShowCustomers(IEnumerable<CustomerModel> customers)
+		{
+			var shownCustomers = customers?.Where(MatchesCustomerNameFilter).ToList();
+
 			Customers?.Clear();
-			// Both collections receive the same ordered items; if there was nothing to fall back
-			// on, both end up empty.
-			orderedCustomers?.ForEach(OperationState.Customers.Add);
-			orderedCustomers?.ForEach(Customers.Add);
+			shownCustomers?.ForEach(Customers.Add);
+		}
+
+		private bool MatchesCustomerNameFilter(CustomerModel customer)
+		{
+			if (string.IsNullOrWhiteSpace(_customerNameFilter))
+			{
+				return true;
+			}
+
+			return customer.Name != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+					customer.Name,
+					_customerNameFilter.Trim(),
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
     }
 }
